The font dialog cannot undo anything. Its controls hold all the state. If a user changes the size or style and then presses Cancel, or closes the window, the properties and GetFontObject still report the abandoned edits. Every caller has to remember to ignore them. There is also no way to get back to the starting settings without closing the dialog.

Wanted: a Reset button that puts all the controls back to the values they held when the dialog opened, with the preview refreshed. Any close other than OK should revert in the same way, so the values read afterwards are exactly what the caller preloaded.

Today the dialog has no memory of where it started. The only state is in the controls: the font name editor, the size combo, three check editors and two colour pickers. The public properties read and write those controls directly. When the user presses Cancel, btnCancel_Click sets DialogResult to Cancel and calls Close, and that is all it does. Its own comment admits this: Cancel restores no control, so the caller must ignore the properties. That burden falls on every caller. The alternative Cancel paths get no handling at all: the title bar close box, Alt+F4, and anything else that closes the form without going through the button.

The root cause is that the starting values are never captured, so the form cannot put them back. The fix therefore has two halves. One half takes a snapshot of the starting values at a well-defined moment. The other half restores that snapshot, both on demand and whenever the form closes without OK.

For the moment of capture, OnLoad is the natural place. The class header notes that callers preload values before the form loads, through SelectedFont, the individual properties or SetFontDetails. It also notes that the change handlers are attached only after InitControls fills the size list. So I capture between InitControls and LoadControlEvents. At that point every preloaded value is in place, the size items exist, and no handler is attached yet, so capturing cannot trigger a preview refresh.

Capturing per setter is the obvious alternative, and I rejected it. Callers preload through several routes, and some of them are plain control assignments. Hooking every setter would scatter the bookkeeping, and it would still miss a value the caller never sets at all. A single snapshot at load covers all routes at once.

For the snapshot itself, I read the raw values rather than going through the public getters. That means fneFontName.Value and cmeSize.Value as objects, the three Checked flags, and both picker colours. The name and size properties convert and substitute defaults. Going through them would turn a missing name into a concrete one, or a size that matches no preset item into something else.

Here is an example. A caller assigns a font of 8.25 points through SelectedFont, which stores SizeInPoints straight into cmeSize.Value. Keeping that boxed value means Reset puts back exactly 8.25, not a rounded or fallback number. Likewise, if no font name was ever preloaded, the editor's Value is restored to whatever it was, null included.

The background picker is hidden in the designer code. It is still read by UpdateSampleText and by SelectedBackColor, so it is part of what the caller can observe. I capture and restore it along with the others.

For the restore path, I override OnFormClosing instead of putting the restore inside btnCancel_Click. The button is only one way out. Closing from the window frame never touches it. For a modal form, WinForms reports such a close as Cancel, and for a modeless one DialogResult is probably still None. So the rule is: call base.OnFormClosing first, do nothing if e.Cancel has been set by then, and otherwise restore whenever DialogResult is not OK. The button click still sets Cancel and calls Close, and the restore happens once, in the closing override. If the restore lived in both places it would simply run twice. The e.Cancel check matters because a base class or another subscriber may veto the close. In that case the dialog stays open, and wiping the user's edits would be wrong.

Reset is a new UltraButton named btnReset, created in InitializeComponent the same way as OK and Cancel. It sits at the bottom left with Bottom and Left anchors, so it stays put when the form is resized, while OK and Cancel stay anchored right. It gets the next tab index after OK, is added to Controls, and has its Click wired in LoadControlEvents next to the other button events. Its handler only restores; the dialog stays open so the user can keep editing, press OK or cancel.

The restore method returns early if nothing has been captured yet. OnFormClosing could conceivably run on a form whose Load never fired, and reverting to default field values in that case would clobber real preloaded settings. Otherwise it assigns each control back. The change handlers are attached by then, so each value that actually differs triggers UpdateSampleText through its handler. I still call UpdateSampleText explicitly at the end so that the preview is consistent even when nothing changed. The cost is a repeated set of appearance assignments, which UpdateSampleText already tolerates because the font name editor is subscribed twice.

To show the behaviour with values: a caller sets FontSize to 10 and FontBold to false and shows the dialog. The user picks 24 and ticks Bold, then presses Cancel. Under the present lines, after ShowDialog returns Cancel, FontSize reads 24 and FontBold reads true, and GetFontObject builds a 24-point bold object. With the new lines, the closing override puts the controls back, so FontSize reads 10, FontBold reads false, and GetFontObject returns the 10-point regular font that went in. If the user had pressed OK instead, nothing is restored and 24 and bold come back exactly as today. Reset in the middle of the session gives the same 10 and false, with the preview redrawn, while the dialog stays open.

SetFontDetails needs a note in its documentation. Called after load, it still changes the controls, but it does not move the snapshot, so Reset and a cancelled close return to the values from load time. I think that is the right reading of "starting values", and saying so avoids surprises. The class header also gets a sentence on Reset and on what the properties report after Cancel. The old comment in btnCancel_Click, which told callers to ignore the properties, becomes false and is rewritten.

A test should pin down several cases. First, the preload-then-cancel case above, both through the Cancel button and through a frame close. Second, that OK keeps the edited values. Third, that Reset leaves the dialog open with the starting values and a matching preview appearance. Fourth, that a close vetoed by setting e.Cancel leaves the edits intact. Fifth, that a non-preset size such as 8.25 survives a Reset unchanged.

Existing callers that only read properties after OK see no difference. The only observable change is that reads after a non-OK close now return the preloaded values instead of the user's discarded edits.

@@ -5,7 +5,9 @@
  * fills the size list and only then attaches the change handlers, each of which just calls
  * UpdateSampleText. Callers preload values through SelectedFont, the individual properties or
  * SetFontDetails, show the dialog, and after an OK result read the values back through the
- * properties or GetFontObject.
+ * properties or GetFontObject. The values present when the form loads are remembered: the Reset
+ * button puts every control back to them, and any close other than OK does the same, so after a
+ * Cancel the properties report what the caller preloaded rather than the abandoned edits.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +47,24 @@
 		private Infragistics.Win.Misc.UltraLabel lblBackColor;
 		private Infragistics.Win.Misc.UltraButton btnCancel;
 		private Infragistics.Win.Misc.UltraButton btnOK;
+		private Infragistics.Win.Misc.UltraButton btnReset;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Control values captured in OnLoad, before the change handlers are attached. Reset and
+		/// any close without OK put them back. hasStartingValues stays false until the form loads.
+		/// </summary>
+		private bool hasStartingValues = false;
+		private object startingFontName;
+		private object startingSize;
+		private bool startingBold;
+		private bool startingItalic;
+		private bool startingUnderline;
+		private Color startingForeColor;
+		private Color startingBackColor;
 
 		public CFontDialog()
 		{			
@@ -66,11 +82,13 @@
         /// <summary>
         /// base.OnLoad raises Load first. Handlers are attached only after the size items are
         /// added, so property assignments made before the form loads never refresh the preview on
-        /// their own.
+        /// their own. The starting values are captured between the two, once every preloaded value
+        /// is in place and before any handler can react to the capture.
         /// </summary>
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
             InitControls();
+            CaptureStartingValues();
             LoadControlEvents();
         }
 
@@ -204,11 +222,13 @@
             // button events
             btnOK.Click += new EventHandler(this.btnOK_Click);
             btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            btnReset.Click += new EventHandler(this.btnReset_Click);
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e) {
-            // When the form is shown with ShowDialog, the caller receives this result. Cancel does
-            // not restore any control, so the caller must ignore the properties in that case.
+            // When the form is shown with ShowDialog, the caller receives this result. The restore
+            // itself happens in OnFormClosing, which also covers closing from the window frame, so
+            // the properties read after Cancel match the values the dialog was opened with.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -216,6 +236,12 @@
         private void btnOK_Click(object sender, System.EventArgs e) {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btnReset_Click(object sender, System.EventArgs e) {
+            // Leaves the dialog open with its starting values; the user can still edit, press OK
+            // or cancel afterwards.
+            RestoreStartingValues();
         }
 
         private void fneFontName_ValueChanged(object sender, System.EventArgs e) {
@@ -265,6 +291,58 @@
             // picker.
             tbxPreviewText.Appearance.ForeColor = ucpForeColor.Color;
             tbxPreviewText.Appearance.BackColor = ucpBackColor.Color;
+        }
+
+        /// <summary>
+        /// Records the current control values as the ones Reset and a cancelled close return to.
+        /// The name and size are kept as the raw editor values, so a size such as 8.25 that matches
+        /// no preset item, or a name that was never set, comes back exactly as it was.
+        /// </summary>
+        private void CaptureStartingValues() {
+            startingFontName = fneFontName.Value;
+            startingSize = cmeSize.Value;
+            startingBold = cbxBold.Checked;
+            startingItalic = cbxItalic.Checked;
+            startingUnderline = cbxUnderline.Checked;
+            startingForeColor = ucpForeColor.Color;
+            startingBackColor = ucpBackColor.Color;
+            hasStartingValues = true;
+        }
+
+        /// <summary>
+        /// Puts every control back to the values captured when the form loaded, including the
+        /// hidden background picker, and refreshes the preview. Does nothing before the form has
+        /// loaded, because nothing has been captured yet.
+        /// </summary>
+        private void RestoreStartingValues() {
+            if(!hasStartingValues) {
+                return;
+            }
+            fneFontName.Value = startingFontName;
+            cmeSize.Value = startingSize;
+            cbxBold.Checked = startingBold;
+            cbxItalic.Checked = startingItalic;
+            cbxUnderline.Checked = startingUnderline;
+            ucpForeColor.Color = startingForeColor;
+            ucpBackColor.Color = startingBackColor;
+            // The handlers refresh the preview for every value that actually changed; this call
+            // keeps it consistent when none did.
+            UpdateSampleText();
+        }
+
+        /// <summary>
+        /// Any close that is not an OK, whether through the Cancel button or the window frame,
+        /// reverts the controls so that the properties and GetFontObject report the starting
+        /// values. A close vetoed by the base class or another handler leaves the edits alone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if(e.Cancel) {
+                return;
+            }
+            if(DialogResult != DialogResult.OK) {
+                RestoreStartingValues();
+            }
         }
 
 		//***********************************************************************		
@@ -308,6 +386,8 @@
         /// A null fontObject throws at the first assignment. The back colour is not taken from the
         /// object. UpdateSampleText is called explicitly because the handlers are absent before the
         /// form loads; after load, each assignment above has already refreshed the preview once.
+        /// Called after load, it changes the controls but not the starting values that Reset and a
+        /// cancelled close return to.
         /// </summary>
         public void SetFontDetails(ReportMngt.FontObject fontObject) {
             this.SelectedFontName= fontObject.Name;
@@ -379,6 +459,7 @@
             this.lblBackColor = new Infragistics.Win.Misc.UltraLabel();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
+            this.btnReset = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.tbxPreviewText)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fneFontName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmeSize)).BeginInit();
@@ -532,11 +613,21 @@
             this.btnOK.TabIndex = 14;
             this.btnOK.Text = "OK";
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnReset.Location = new System.Drawing.Point(12, 336);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 15;
+            this.btnReset.Text = "Reset";
+            // 
             // CFontDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(599, 371);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblBackColor);
